The review prompt on the level-complete screen has no working rating. The script keeps five star slots for it, but nothing ever finds them, reacts to a tap on one, or shows which stars are chosen. Players therefore cannot pick a score, and the send step has no rating to read. The five stars under the SendReview prompt, named reviewStar1 to reviewStar5, should respond to taps. A tap lights that star and every star before it and dims the rest. The chosen score should be readable from the script. Each new opening of the prompt should start unrated, while re-showing it through reactiveReviewDialogue should keep the current pick.

The script declares reviewStar1 through reviewStar5 next to SendReviewButton, but no method ever assigns or reads them. The prompt that ActiveReviewPanel shows is only a shown-or-hidden SendReview object. A review prompt with five star slots and no rating logic is the obvious gap in this class. Giving the player a 1-to-5 score in that prompt is the feature the fields were declared for.

I need to settle how the stars are found. Awake already finds SendReview by name and hides it straight away. After that, GameObject.Find cannot reach the object or its children, as the comments point out. Transform.Find on SendReviewButton.transform does reach inactive children. So the star lookup belongs in Awake, just before SetActive(false), and it can look children up by name. I will use the names reviewStar1 to reviewStar5 to match the fields, so the scene has one naming rule to follow. If a star is missing, its field stays null and every later step skips it. That matches how the file already guards RetryButton, NextLevelButton and stars.

Next is how a tap reaches the script. The file already drives tk2dUIItem by setting SendMessageOnClickMethodName, so the stars should use the same mechanism. tk2dUIItem sends its message without an argument, so one handler cannot learn which star was tapped. I will add five small public handlers, SelectReviewStar1 to SelectReviewStar5. Each one calls a shared SetReviewRating with its own number. When I wire each star I also set sendMessageTarget to this gameObject. Otherwise the message might go to the star itself, which probably has no such method. The existing googleReviewMainButton rewiring leaves the target alone. That button was presumably set up in the scene to point here, but nothing guarantees that for the stars.

I considered a single handler that reads the current tk2dUIItem, or hooking the item's OnClick event with closures. Both are more indirect than the message-name pattern the class already uses. The closure version would also behave differently from the main button's wiring. Five one-line handlers are plain and easy to search for, and they match how the main button works.

For the look of the stars I will tint each star's tk2dBaseSprite. Chosen stars get white and the others a dark grey. This needs nothing new from the scene beyond each star being a tk2d sprite, which is likely for a UI built on tk2dUIItem. Swapping sprite names or toggling a child "filled" object would each add another naming rule for scene authors. A star with no sprite is skipped rather than treated as an error.

State is one int, selectedRating, where 0 means nothing is chosen yet. SetReviewRating clamps its argument to 0 through the star count, which is a constant of 5, and then redraws. RefreshReviewStars runs from 1 to 5. It gives star i the lit colour when i <= selectedRating and the dim colour otherwise. A read-only SelectedRating property exposes the score, so whatever handles the send step can read it without reaching into the fields. I do not add any storage. The rating lives only as long as this component, and no saved setting changes.

Opening the prompt needs a decision. ActiveReviewPanel is the call that switches the level-complete screen over to the prompt. If it kept the last pick, a player could reopen the prompt and send an old rating without meaning to. So ActiveReviewPanel starts with SetReviewRating(0). reactiveReviewDialogue only shows SendReviewButton again and does not switch the screen. That reads like bringing back a prompt that was hidden for a moment, so it keeps the pick and only calls RefreshReviewStars.

Here is an example. A player opens the prompt and taps the third star. Today nothing handles that tap, and all five stars look the same. With the new lines, SelectReviewStar3 runs SetReviewRating(3). selectedRating becomes 3, stars 1 to 3 turn white, and stars 4 and 5 turn grey. If the player then taps the first star, selectedRating becomes 1 and only star 1 stays white. Reopening the prompt through ActiveReviewPanel brings selectedRating back to 0, and all five stars go grey.

In a second example, the player picks four stars and later code calls reactiveReviewDialogue. RefreshReviewStars runs, SendReviewButton is shown again, and stars 1 to 4 stay lit. SelectedRating still returns 4.

Edge cases. If SendReview is not in the scene, Awake skips the star lookup entirely, because it sits inside the existing null check. All star fields stay null and every refresh does nothing. SelectedRating stays 0, and SetReviewRating(0) inside ActiveReviewPanel cannot throw. A star without a tk2dUIItem is still found and tinted, but it cannot be tapped. A star without a sprite can be tapped and changes the rating, but it shows no tint. CacheReviewStars also calls RefreshReviewStars once, so the stars start dimmed instead of in whatever colour they had in the scene.

The ordering in Awake matters. The lookup must run while SendReviewButton is known and before it is hidden. Transform.Find would work either way, but keeping the lookup inside the same null-checked block avoids a second check and keeps the setup in one place. FindReviewStar uses SendReviewButton directly. It is only called from CacheReviewStars, which runs inside that block.

Callers see two differences. One is the new public SelectedRating property along with the five SelectReviewStarN handlers. The other is that ActiveReviewPanel now clears the rating. Everything else stays as it is: the other objects it hides and shows, the main button's message switching, and the methods that already exist. The component is still added with a plain AddComponent<ReviewPanelScript>() elsewhere in the program, and the new lines need no other setup. The header comment should mention the rating so the description of the class stays accurate. The Awake comment should also say that the stars are looked up there.

A test should cover the following. Tapping star n sets SelectedRating to n. Stars up to n get the lit colour and the rest the dim one. A second tap on a lower star lowers the rating. ActiveReviewPanel resets the rating to 0, while reactiveReviewDialogue leaves it alone. A prompt with no star children does not throw when any of these methods run. A test could also check that each star's tk2dUIItem ends up with this object as its target and the matching SelectReviewStarN message name.

I leave mainReviewButtonToggle and the other unused fields alone. They belong to the button-swapping part of the class, and this work does not touch them.

@@ -5,6 +5,8 @@
  * googleReviewMainButton click message to the other, so one button toggles between the states.
  * Objects are found by scene path and cached, because GameObject.Find cannot return them once they
  * are inactive.
+ * The prompt also holds five rating stars, reviewStar1 to reviewStar5, under SendReview. Tapping
+ * one lights it and every star before it; the chosen score is readable through SelectedRating.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 	GameObject dialogueBG;
 	GameObject toggleReview;
 	
+	// Rating picked in the review prompt, 0 while no star has been chosen.
+	int selectedRating;
+	const int reviewStarCount = 5;
+	static readonly Color reviewStarOnColor = Color.white;
+	static readonly Color reviewStarOffColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+	
+	public int SelectedRating
+	{
+		get { return selectedRating; }
+	}
+	
 	float yOfScore_Box;
 	float	yOfGoogleRiviewMainButton;
 	
@@ -54,10 +67,11 @@
 	void Awake ()
 	{
 		// Looked up before it is hidden, since Find would no longer return it once inactive; both
-		// panel methods reuse this reference.
+		// panel methods reuse this reference. The rating stars under it are looked up here too.
 		SendReviewButton = GameObject.Find("SendReview");
 		if(SendReviewButton != null)
 		{
+			CacheReviewStars();
 			SendReviewButton.SetActive(false);
 		}
 	}
@@ -106,6 +120,9 @@
 	}
 	public void ActiveReviewPanel()
 	{
+		// Every opening of the prompt starts without a rating, so an earlier pick is not sent by
+		// mistake.
+		SetReviewRating(0);
 		SendReviewButton.SetActive(true);
 		
 		
@@ -143,9 +160,102 @@
 	
 	public void reactiveReviewDialogue()
 	{
+		// Re-showing the prompt keeps the current pick.
+		RefreshReviewStars();
 		if(SendReviewButton != null)
 		{
 			SendReviewButton.SetActive(true);
 		}
 	}
+	
+	// Looks up the five rating stars under the prompt and points their clicks at this script.
+	// Transform.Find also reaches inactive children, so this works while the prompt is hidden.
+	private void CacheReviewStars()
+	{
+		reviewStar1 = FindReviewStar(1);
+		reviewStar2 = FindReviewStar(2);
+		reviewStar3 = FindReviewStar(3);
+		reviewStar4 = FindReviewStar(4);
+		reviewStar5 = FindReviewStar(5);
+		RefreshReviewStars();
+	}
+	
+	private GameObject FindReviewStar(int index)
+	{
+		Transform star = SendReviewButton.transform.Find("reviewStar" + index);
+		if(star == null)
+		{
+			return null;
+		}
+		tk2dUIItem item = star.GetComponent<tk2dUIItem>();
+		if(item != null)
+		{
+			item.sendMessageTarget = gameObject;
+			item.SendMessageOnClickMethodName = "SelectReviewStar" + index;
+		}
+		return star.gameObject;
+	}
+	
+	private GameObject GetReviewStar(int index)
+	{
+		switch(index)
+		{
+			case 1: return reviewStar1;
+			case 2: return reviewStar2;
+			case 3: return reviewStar3;
+			case 4: return reviewStar4;
+			case 5: return reviewStar5;
+			default: return null;
+		}
+	}
+	
+	private void SetReviewRating(int rating)
+	{
+		selectedRating = Mathf.Clamp(rating, 0, reviewStarCount);
+		RefreshReviewStars();
+	}
+	
+	// Lights every star up to the chosen rating and dims the rest.
+	private void RefreshReviewStars()
+	{
+		for(int i = 1; i <= reviewStarCount; i++)
+		{
+			GameObject star = GetReviewStar(i);
+			if(star == null)
+			{
+				continue;
+			}
+			tk2dBaseSprite sprite = star.GetComponent<tk2dBaseSprite>();
+			if(sprite != null)
+			{
+				sprite.color = i <= selectedRating ? reviewStarOnColor : reviewStarOffColor;
+			}
+		}
+	}
+	
+	// Click targets for the five stars; tk2dUIItem sends its message without an argument.
+	public void SelectReviewStar1()
+	{
+		SetReviewRating(1);
+	}
+	
+	public void SelectReviewStar2()
+	{
+		SetReviewRating(2);
+	}
+	
+	public void SelectReviewStar3()
+	{
+		SetReviewRating(3);
+	}
+	
+	public void SelectReviewStar4()
+	{
+		SetReviewRating(4);
+	}
+	
+	public void SelectReviewStar5()
+	{
+		SetReviewRating(5);
+	}
 }
